Several board tests judge readings only by comparing them against their limits. A reading that comes out as NaN compares false against every limit, so it passes. This happens with a sample whose elapsed time is zero, or with a gain read back as NaN. The zero current and external calibration stages divide each channel's charge by the sample time. A zero-time sample can therefore mark a channel PASS and log "NaN" as its value. The calibration check behaves the same way.

A reading that is not a finite number should fail its check. Samples without a positive time should never count as valid readings.

The zero current noise stage collects 100 samples per capacitor. For each channel it builds an array of ratios from each sample's data[j] over its time. The noise is rms() of that array and the average is mean(). A channel fails only if the noise is at or above its tolerance, or if the average is at or beyond either limit. The external calibration stage does the same with ten samples per channel. Its channel fails when the absolute distance between the average and the source current is at or above the tolerance. The calibration check fails a gain only when it is below the low limit or above the high limit. Every one of these checks is written as "fail if the value compares outside the limit".

That works for real numbers. It breaks on NaN, because every ordered comparison with NaN is false, so none of the failure branches fire. NaN reaches these checks easily. A sample with time zero and data zero gives zero over zero. One NaN in the ratio array very probably makes mean() and rms() NaN as well, since both sum over the array. In the small capacitor check, NaN >= ZeroCurrentNoise_SmallCap_Tolerance is false, and so are both average comparisons. smallCapSuccess stays true and the data string gets "NaN" next to a PASS result.

In the external calibration, Math.Abs(NaN - 500e-9) is NaN, and NaN >= 50e-9 is false, so the channel passes. A gain that reads back as NaN passes the calibration check the same way. Then, because Pass stays true, it gets saved by SaveI3200Calibration. That last case is the worst: a garbage value gets written to the board.

Infinity does not slip through today. A nonzero charge over zero time gives an infinite ratio and an infinite rms, which is above any tolerance. A negative time gives a negative rate, which is almost certainly outside the limits anyway. If time and data are both integer types, a zero time would throw instead. That is probably not the case, since the results are treated as floating point everywhere, but the guard covers it either way.

The high voltage test is different, and I leave it alone. Its pass conditions are written as "error times command is less than tolerance". NaN makes those false, so the step already fails, as the comment above the sweep notes for a zero maxExternalHV.

I see two ways to close the gap. One is to turn every check around so it asks whether the value is inside the limits and fails otherwise. NaN would then fail naturally. But that rewrites each condition, and it would be easy to flip an inclusive bound into an exclusive one by accident. The calibration check is deliberately inclusive and the zero current checks deliberately exclusive, as their comments state.

The other way is to keep each condition exactly as it is and add one more failure term in front that rejects any value that is not finite. That leaves the existing bounds untouched and makes the new rule visible at each check. I take the second way, with a small static helper, IsUsable, that returns false for NaN and for either infinity. Rejecting infinity too costs nothing, because an infinite reading would fail on its limit anyway. It also keeps the rule simple: only finite numbers are readings.

The division itself also deserves a guard, so a zero-time sample turns into a NaN on purpose rather than by accident. A second helper, SampleRate, takes a DeviceDataOut and a channel. It returns NaN when the sample's time is not greater than zero, which also catches a NaN time. Otherwise it returns data over time exactly as now. Using it in all three ratio loops means the small capacitor pass, the big capacitor pass and the external calibration compute the ratio the same way. In the external calibration the current i3200IOState is passed straight in, as before.

I do not silently drop bad samples and average the rest. That would change what the mean and rms are computed over and would hide a board that reports zero times. Failing the channel is the honest result, and the logged value still shows "NaN" through the existing E5 format, so the log tells why.

Take one zero current channel where one of the 100 samples has data 0 and time 0. Today the ratio is NaN, the average and noise are probably NaN, all three comparisons are false, and the channel counts as passing. With the change, SampleRate yields NaN, IsUsable on the noise is false, the channel fails, and smallCapSuccess and Pass go false. For a normal channel with a noise of 1e-12 and an average inside the limits, IsUsable is true for both. The original comparisons then decide exactly as before. A calibration gain of NaN today leaves Pass true and triggers the save. Now Pass goes false, nothing is saved, and the stage returns TestFail.

Nothing a caller relies on changes shape. The header and data strings keep the same columns in the same order, the return values are the same enumeration members, and the grids are filled as before. The only visible difference is that a non-finite reading now produces FAIL where it produced PASS. The comments above each changed check have to say so: the small capacitor one gains the finiteness term, and the calibration and external ones explain why NaN is refused. The file header also needs a clause, since it describes how readings are judged.

A test should pin down three things. A sample with time zero makes SampleRate return NaN, and one with negative time does too. IsUsable is false for NaN and both infinities and true for an ordinary value. For a real value exactly at a limit, the decisions are unchanged: inclusive for the calibration check, exclusive for the zero current averages, and at-or-beyond the tolerance failing for external calibration.

@@ -2,7 +2,8 @@
  * Runs the board tester's test stages, one method each, against the I3200, the M10 and, for
  * external calibration, a Keithley source. Each stage resets its display, lights its LED yellow,
  * drives hardware through set, initiate and collect calls, and judges readings against tolerance
- * fields. It then fills its grid and builds a header string with a matching comma-separated data
+ * fields; a reading that is not a finite number fails its check instead of slipping past the
+ * limits. It then fills its grid and builds a header string with a matching comma-separated data
  * string, stores its pass flag and turns the LED lime or red. Cancel and comms failures return at
  * once, leaving the LED yellow and the pass flag unset. Collect calls overwrite the shared
  * m10IOState and i3200IOState, so each reading is used straight after its collect.
@@ -533,7 +534,10 @@
                 CalibrationCheckHeaderString += "CalibrationCheck_Channel" + (i+1).ToString() + ",";
                 CalibrationCheckDataString += String.Format("{0:F3}", calibration[i]) + ",";
 
-                if (calibration[i] < CalibrationCheck_LowTolerance || 
+                // A NaN gain compares false against both limits and would pass, so a gain that is
+                // not finite fails outright and is never saved.
+                if (!IsUsable(calibration[i]) ||
+                    calibration[i] < CalibrationCheck_LowTolerance ||
                     calibration[i] > CalibrationCheck_HighTolerance)
                     Pass = false;
             }
@@ -644,11 +648,12 @@
                 if (_Cancel)
                     return TestErrors.Cancelled;
 
-                // For each channel, each sample's data[j] is divided by its time. rms() of the 100
-                // ratios becomes the noise value, and mean() becomes the average.
+                // For each channel, SampleRate divides each sample's data[j] by its time, giving
+                // NaN for a sample whose time is not positive. rms() of the 100 ratios becomes the
+                // noise value, and mean() becomes the average.
                 double[] d = new double[samples];
                 for (int i = 0; i < samples; i++)
-                    d[i] = data[i].data[j] / data[i].time;
+                    d[i] = SampleRate(data[i], j);
 
                 ZeroCurrentNoiseSmallCap[j] = new statistics(d).rms();
                 ZeroCurrentAvgSmallCap[j] = new statistics(d).mean();
@@ -658,10 +663,11 @@
                 ZeroCurrentNoiseHeaderString += "ZeroCurrent_SmallCap_Channel" + (j+1).ToString() + "_Noise,";
                 ZeroCurrentNoiseDataString += String.Format("{0:E5}", ZeroCurrentNoiseSmallCap[j]) + ",";
 
-                // A channel fails if its noise is at or above the tolerance, or if its average is
-                // not strictly between the low and high limits. Unlike the calibration check,
-                // equality with a limit fails here.
-                if ((ZeroCurrentNoiseSmallCap[j] >= ZeroCurrentNoise_SmallCap_Tolerance) ||
+                // A channel fails if its noise or average is not a finite number, if its noise is
+                // at or above the tolerance, or if its average is not strictly between the low and
+                // high limits. Unlike the calibration check, equality with a limit fails here.
+                if (!IsUsable(ZeroCurrentNoiseSmallCap[j]) || !IsUsable(ZeroCurrentAvgSmallCap[j]) ||
+                    (ZeroCurrentNoiseSmallCap[j] >= ZeroCurrentNoise_SmallCap_Tolerance) ||
                     (ZeroCurrentAvgSmallCap[j] <= ZeroCurrentAverage_SmallCap_LowTolerance) ||
                     (ZeroCurrentAvgSmallCap[j] >= ZeroCurrentAverage_SmallCap_HighTolerance))
                 {
@@ -717,7 +723,7 @@
 
                 double[] d = new double[samples];
                 for (int i = 0; i < samples; i++)
-                    d[i] = data[i].data[j] / data[i].time;
+                    d[i] = SampleRate(data[i], j);
 
                 ZeroCurrentNoiseBigCap[j] = new statistics(d).rms();
                 ZeroCurrentAvgBigCap[j] = new statistics(d).mean();
@@ -727,9 +733,10 @@
                 ZeroCurrentNoiseHeaderString += "ZeroCurrent_BigCap_Channel" + (j+1).ToString() + "_Noise,";
                 ZeroCurrentNoiseDataString += String.Format("{0:E5}", ZeroCurrentNoiseBigCap[j]) + ",";
 
-                // The same test as for the small capacitor, with the two average limits checked in
-                // the other order.
-                if ((ZeroCurrentNoiseBigCap[j] >= ZeroCurrentNoise_BigCap_Tolerance) ||
+                // The same test as for the small capacitor, including the finiteness check, with
+                // the two average limits checked in the other order.
+                if (!IsUsable(ZeroCurrentNoiseBigCap[j]) || !IsUsable(ZeroCurrentAvgBigCap[j]) ||
+                    (ZeroCurrentNoiseBigCap[j] >= ZeroCurrentNoise_BigCap_Tolerance) ||
                     (ZeroCurrentAvgBigCap[j] >= ZeroCurrentAverage_BigCap_HighTolerance) ||
                     (ZeroCurrentAvgBigCap[j] <= ZeroCurrentAverage_BigCap_LowTolerance))
                 {
@@ -834,14 +841,16 @@
                     {
                         if (!CollectI3200IOSample())
                             return KeithleyOff(TestErrors.CommsError);
-                        d[i] = i3200IOState.data[j] / i3200IOState.time;
+                        d[i] = SampleRate(i3200IOState, j);
                     }
                     averages[c][j] = new statistics(d).mean();
                     ExternalCalibrationHeaderString += "ExternalCalibration_" + names[c] + "_Channel" + (j + 1).ToString() + ",";
                     ExternalCalibrationDataString += String.Format("{0:E5}", averages[c][j]) + ",";
                     // Fails when the average is at or beyond the tolerance from source: with
-                    // 500e-9 and a tolerance of 50e-9, 460e-9 passes and 450e-9 fails.
-                    if (Math.Abs(averages[c][j] - source) >= tolerances[c])
+                    // 500e-9 and a tolerance of 50e-9, 460e-9 passes and 450e-9 fails. An average
+                    // that is not finite, such as one from a zero-time sample, fails as well.
+                    if (!IsUsable(averages[c][j]) ||
+                        Math.Abs(averages[c][j] - source) >= tolerances[c])
                     {
                         capacitorPass = false;
                         Pass = false;
@@ -887,6 +896,20 @@
             return keithley.Stop() ? error : TestErrors.KeithleyError;
         }
 
+        // Charge over time for one channel of a sample. A time that is not positive cannot give a
+        // rate, so it yields NaN, which the checks treat as a failure rather than a reading.
+        static double SampleRate(VALBEZA_I3200Board.DeviceDataOut sample, int channel) {
+            if (!(sample.time > 0))
+                return double.NaN;
+            return sample.data[channel] / sample.time;
+        }
+
+        // True for a finite reading. NaN compares false against every limit, so a check built
+        // from comparisons alone would let it pass; NaN and infinity are refused here instead.
+        static bool IsUsable(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         /// <summary>
         /// Test 8: the reset/settle sweep over ResetSettleTimePattern is not in the sources (only
         /// its pattern and result fields are), and neither the sequence nor a button runs it.
